The blob can only be steered with a mouse or touch drag. On a desktop build or in the editor there is no keyboard way to play, so playing and testing every move means dragging by hand. Pressing an arrow key should count as a swipe in that direction and follow the same rules as a drag. The tutorial must still accept only the direction of the current step. A moving blob or a drag in progress must still block new input. A blob that has shrunk away must still end the game.

Today all input in this class goes through FixedUpdate, and only while the scene manager is in PLAY. The only input calls there are Input.GetMouseButtonUp, Input.GetMouseButtonDown and Input.GetMouseButton. Nothing reads the keyboard. A player at a desktop build has no way to steer the blob except by dragging the mouse, and that is awkward for a game about quick four-way choices.

The same routine runs twice in FixedUpdate. Each branch first picks a SWIPE value: the release branch by quadrant, the held branch by threshold and then by quadrant. Each branch then writes the single non-zero axis of newPosition and runs the same block. That block calls checkIfRightMoveInTutorial, changeSwipeTo, switches shrinking off and recomputes distanceToMove and dist from wallTemp. It then clears the mouse positions and isSwiping, plays the correct-move sound and compares Swipe with the correct wall. On a match it enters SWIPED. Otherwise it enters WRONGMOVE, and the sound and the setting of tempNewPosition depend on the LIVES preference.

Arrow keys need exactly this block. A third copy would be a trap, because any future rule about lives or sounds would have to be changed in three places. So the shared block becomes one private method, commitSwipe, and both mouse branches call it. Behaviour must not change for drags. If the tutorial rejects the direction, the method returns before touching anything, just as the old if did. In the held branch that means isSwiping stays true and the drag continues. In the release branch the unconditional isSwiping = false after the block still ends the drag. I keep the comments there and reword them to fit the call.

The classification code stays where it is. Its two variants disagree slightly at the boundaries: the release branch tests distance.x >= 0 and distance.y > 0, while the held branch tests strictly positive values after the threshold checks. Merging them would quietly change which way a borderline drag goes. That is a different task.

A key press does not need classifying at all, but it does need the same preparation. A small helper, takeKeySwipe, handles that. First it applies the tiny-scale rule the drag branches use: below 0.01 it sets Time.timeScale to 0 and calls showEndGameStuff instead of moving. Next it computes distanceToMove as the distance to wallTemp minus the renderer's bounds.max.x, and dist as that minus 0.5. It then writes the one axis of newPosition that a drag in that direction would write: +x for RIGHT, −x for LEFT, +y for TOP and −y for BOTTOM. Last, it hands the direction to commitSwipe. Because newPosition ends up in the same shape as after a drag, the WRONGMOVE code in Update picks its target from the sign of the non-zero axis without any change.

Where to read the keys needs care. Input.GetKeyDown is only true during the Update of the frame in which the key went down. Polling it in FixedUpdate would lose presses whenever no fixed step falls in that frame, and would count them twice when two fixed steps do. So Update reads the keys in a new readArrowKeys method, called next to checkIfTutorial while the state is PLAY, and stores the direction in a field. FixedUpdate then acts on it in its PLAY block.

That field needs an explicit NONE initialiser. The enum's first member is RIGHT, so a default-initialised field would read as a right swipe on the very first step. Start also sets it back to NONE, alongside the other per-game resets there.

Blocking rules follow the mouse. A new press only starts a drag when isSwipeTaken and isSwiping are both false, so readArrowKeys ignores keys when the blob moved last frame or a drag is running. It also ignores them while the shop is open, since FixedUpdate discards input then. A key that is already waiting is not overwritten, so the first press before the next fixed step wins. Update already returns early while the ad prompt is up, so no key is stored then.

On the consuming side, the key block sits at the end of the PLAY branch, after both mouse branches. It always clears the stored value. It only acts if no drag is running and newPosition is still zero, which means no drag was classified in this step. A drag that commits in the same step therefore wins, and the blob never gets two moves in one step. The trade-off is that a key arriving in the same step as a rejected tutorial drag is dropped. That is rare and harmless. Outside PLAY, the new else branch clears the stored key, so a press made just before a state change cannot fire later when PLAY returns. The early return for the ad prompt or shop now clears it as well, for the same reason. The GAMEOVERSCENE reset block clears it next to isSwiping.

For example, take normal play after the tutorial, with the wall 5 units away and bounds.max.x at 0.5, and press RightArrow while the blob is still. Today nothing happens. With the new code, Update stores RIGHT. The next fixed step gives distanceToMove 4.5, dist 4.0 and newPosition (4.5, 0). If the correct wall's name is RIGHT, tempNewPosition becomes (4.5, 0) and the state becomes SWIPED. Otherwise WRONGMOVE begins, and Update later eases the blob toward (4.0, 0).

At tutorial step 0, checkIfRightMoveInTutorial accepts only TOP. RightArrow is stored, handed over, rejected, and nothing moves. UpArrow goes through exactly like an upward drag. Because wall hits and tutorial progress happen in OnCollisionEnter2D regardless of where the swipe came from, scoring, SWIPESMade, diamonds and ResetTutorial need no change. The same is probably true of the scene manager's correct-wall logic, which only reads the state it is given.

Other comments need mending. The header says FixedUpdate reads input in PLAY; Update now stores arrow keys, and FixedUpdate acts on both kinds of input. The notes on isSwipeTaken and on the swipe-taken checker say movement blocks a new drag; now it blocks a key too.

Nothing public changes. Outside callers only use the getters and setters, incrementRequiredDiamondsToUnlock, scaleBlob, assignNewColor, PlusOneBonusAnim, isTutSet and the public fields tutArrow, tutHand and wallTemp. All of these keep their signatures and results.

A test should cover these cases. Each arrow key gives the matching Swipe and the sign on newPosition. A key is ignored while isSwiping is true or while the blob moved in the previous frame. A tutorial step rejects every key but its own. A key stored before a state change does not fire after the game returns to PLAY. A key on a blob below 0.01 scale ends the game. Drag behaviour at the quadrant boundaries stays exactly as it is.

@@ -1,9 +1,10 @@
 /*
- * Runs the central blob of a swipe game. It reads a mouse or touch drag, sorts it into one of four
- * directions, and checks it against the wall the scene manager marks as correct. It then moves,
- * shrinks, recolours and scores the blob as the scene manager's state changes. FixedUpdate reads
- * input only in PLAY, Update animates each other state, and a wall hit in SWIPED scores the move
- * and enters COLLISION; the tween callback afterCollision then returns to PLAY with a new colour.
+ * Runs the central blob of a swipe game. It reads a mouse or touch drag, or an arrow key, sorts it
+ * into one of four directions, and checks it against the wall the scene manager marks as correct.
+ * It then moves, shrinks, recolours and scores the blob as the scene manager's state changes.
+ * FixedUpdate acts on input only in PLAY, Update stores arrow keys and animates each other state,
+ * and a wall hit in SWIPED scores the move and enters COLLISION; the tween callback afterCollision
+ * then returns to PLAY with a new colour.
  * Score, swipe count, shrink rate and the tutorial-finished flag are static, so every instance
  * shares them and they outlive a scene reload. A four-step tutorial requires TOP, RIGHT, BOTTOM,
  * LEFT in that order before normal play.
@@ -114,7 +115,7 @@
 
 	/// <summary>
 	/// True when the blob moved since the previous Update; while it is true a new press does not
-	/// start a drag.
+	/// start a drag and an arrow key is ignored.
 	/// </summary>
 	private bool isSwipeTaken;
 
@@ -124,6 +125,12 @@
 	private bool isSwiping;
 	private Vector2 oldPos;
 	private Vector2 currPos;
+
+	/// <summary>
+	/// Direction of an arrow key read in Update, waiting for the next FixedUpdate step in PLAY.
+	/// NONE means no key is waiting; the enum's default would read as RIGHT.
+	/// </summary>
+	private SWIPE pendingKeySwipe = SWIPE.NONE;
 
 	/// <summary>
 	/// Tutorial steps 0 to 3 select the required direction; 4 or more means the tutorial is done.
@@ -173,6 +180,7 @@
 
 
 		isSwiping = false;
+		pendingKeySwipe = SWIPE.NONE;
 
 		SCORE = 0;
 		SWIPESMade = 0;
@@ -257,6 +265,7 @@
 		}
 		if (scenemanager.isState(sceneManagerScript.GAMESTATE.PLAY)) {
 			checkIfTutorial();
+			readArrowKeys();
 		}
 
 		checkIfShrink();
@@ -317,6 +326,8 @@
 				isSwiping = false;
 				shrinkEnabled = false;
 
+				pendingKeySwipe = SWIPE.NONE;
+
 				scenemanager.resetINIT_SHRINK();
 				resetBlob = true;
 
@@ -382,7 +393,7 @@
 		//---------------- SWIPE TAKEN CHECKER
 		currPos = gameObject.transform.position;
 		// Any movement since last frame, whether from a tween or a slide, counts as busy and
-		// blocks a new drag in FixedUpdate.
+		// blocks a new drag in FixedUpdate and a new arrow key in readArrowKeys.
 		if (currPos == oldPos) {
 			isSwipeTaken = false;
 		} else {
@@ -397,6 +408,7 @@
 	void FixedUpdate() {
 		// Input is also ignored while the shop is open.
 		if (uimanager.isAdPromptActive() || uimanager.isShopActive()) {
+			pendingKeySwipe = SWIPE.NONE;
 			return;
 		}
 
@@ -462,43 +474,7 @@
 
 					// During the tutorial a wrong direction is ignored; nothing moves, and the
 					// release below ends the drag.
-					if (checkIfRightMoveInTutorial(currSwipe)) {
-						changeSwipeTo(currSwipe);
-
-						shrinkEnabled = false;
-
-						float distx = Vector3.Distance(transform.position, wallTemp.gameObject.transform.position);
-						
-						distanceToMove = distx - GetComponent<Renderer>().bounds.max.x;
-						this.dist = distanceToMove - 0.5f;
-						
-						mouseDownPos = Vector2.zero;
-						mouseUpPos = Vector2.zero;
-
-						isSwiping = false;
-
-						musicManager.instance.playCorrectMoveSound();
-
-						// A match with the correct wall starts the SWIPED slide. Otherwise
-						// WRONGMOVE begins, with a slow-motion sound when stored lives are above
-						// zero.
-						if (newPosition != Vector2.zero) {
-							if (Swipe.ToString().Equals(scenemanager.getCorrectWall().ToString())) {
-								tempNewPosition = newPosition;
-								scenemanager.changeStateToSWIPED();
-							} else {
-								if (PlayerPrefs.GetInt("LIVES") > 0) {
-									musicManager.instance.playSlowmoInSound();
-									scenemanager.changeStateToWRONGMOVE();
-								} else {
-									musicManager.instance.playWrongMoveSound();
-									tempNewPosition = newPosition;
-									scenemanager.changeStateToWRONGMOVE();
-								}
-
-							}
-						}
-					}
+					commitSwipe(currSwipe);
 					}
 
 				}
@@ -584,45 +560,28 @@
 								}
 							}
 
-							if (checkIfRightMoveInTutorial(currSwipe)) {
-								changeSwipeTo(currSwipe);
-
-								shrinkEnabled = false;
-
-								float distx = Vector3.Distance(transform.position, wallTemp.gameObject.transform.position);
-								
-								distanceToMove = distx - GetComponent<Renderer>().bounds.max.x;
-								this.dist = distanceToMove - 0.5f;
-								
-								mouseDownPos = Vector2.zero;
-								mouseUpPos = Vector2.zero;
-
-								isSwiping = false;
-
-								musicManager.instance.playCorrectMoveSound();
-
-								if (newPosition != Vector2.zero) {
-									if (Swipe.ToString().Equals(scenemanager.getCorrectWall().ToString())) {
-										tempNewPosition = newPosition;
-										scenemanager.changeStateToSWIPED();
-									} else {
-										if (PlayerPrefs.GetInt("LIVES") > 0) {
-											musicManager.instance.playSlowmoInSound();
-											scenemanager.changeStateToWRONGMOVE();
-										} else {
-											musicManager.instance.playWrongMoveSound();
-											tempNewPosition = newPosition;
-											scenemanager.changeStateToWRONGMOVE();
-										}
-									}
-								}
-							}
+							// A wrong tutorial direction is ignored, and the drag goes on until it
+							// is released.
+							commitSwipe(currSwipe);
 						}
 					}
 
 				}
 			}
-		}	
+
+			// A stored arrow key is always consumed here. It counts as a swipe only when no drag
+			// is running and no drag was classified in this step, so one step never moves twice.
+			if (pendingKeySwipe != SWIPE.NONE) {
+				SWIPE keySwipe = pendingKeySwipe;
+				pendingKeySwipe = SWIPE.NONE;
+				if (!isSwiping && newPosition == Vector2.zero) {
+					takeKeySwipe(keySwipe);
+				}
+			}
+		} else {
+			// A key stored just before the state left PLAY is dropped, not acted on later.
+			pendingKeySwipe = SWIPE.NONE;
+		}
 
 		// A wall hit sets CORRECT. Outside COLLISION, each fixed step then eases the blob toward
 		// the centre and sets PLAY. Only setCORRECT and the game-over reset clear the flag.
@@ -630,6 +589,97 @@
 			transform.position = Vector2.Lerp(transform.position, Vector2.zero, 9f * Time.deltaTime);
 			distanceToMove = 0;
 			scenemanager.changeStateToPLAY();
+		}
+	}
+
+	/// <summary>
+	/// GetKeyDown is true only in the Update of the press frame, so the direction is stored here
+	/// for FixedUpdate. Like a new press, a key is ignored while the blob moves, a drag is running
+	/// or the shop is open, and the first key waiting wins.
+	/// </summary>
+	private void readArrowKeys() {
+		if (pendingKeySwipe != SWIPE.NONE || isSwipeTaken || isSwiping || uimanager.isShopActive()) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			pendingKeySwipe = SWIPE.TOP;
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			pendingKeySwipe = SWIPE.RIGHT;
+		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			pendingKeySwipe = SWIPE.BOTTOM;
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			pendingKeySwipe = SWIPE.LEFT;
+		}
+	}
+
+	private void takeKeySwipe(SWIPE s) {
+		// As with a drag, a blob shrunk below 0.01 freezes time and ends the game instead of
+		// moving.
+		if (transform.localScale.x < 0.01f) {
+			Time.timeScale = 0;
+			uimanager.showEndGameStuff();
+			return;
+		}
+
+		float dist1 = Vector3.Distance(transform.position, wallTemp.gameObject.transform.position);
+
+		distanceToMove = dist1 - GetComponent<Renderer>().bounds.max.x;
+		this.dist = distanceToMove - 0.5f;
+
+		// Each key sets the same single axis of newPosition that a drag that way sets.
+		if (s == SWIPE.RIGHT) {
+			newPosition.x = distanceToMove;
+		} else if (s == SWIPE.LEFT) {
+			newPosition.x = -distanceToMove;
+		} else if (s == SWIPE.TOP) {
+			newPosition.y = distanceToMove;
+		} else if (s == SWIPE.BOTTOM) {
+			newPosition.y = -distanceToMove;
+		}
+
+		commitSwipe(s);
+	}
+
+	/// <summary>
+	/// Acts on a classified direction from a drag or an arrow key. During the tutorial a wrong
+	/// direction is ignored and nothing changes.
+	/// </summary>
+	private void commitSwipe(SWIPE currSwipe) {
+		if (!checkIfRightMoveInTutorial(currSwipe)) {
+			return;
+		}
+		changeSwipeTo(currSwipe);
+
+		shrinkEnabled = false;
+
+		float distx = Vector3.Distance(transform.position, wallTemp.gameObject.transform.position);
+
+		distanceToMove = distx - GetComponent<Renderer>().bounds.max.x;
+		this.dist = distanceToMove - 0.5f;
+
+		mouseDownPos = Vector2.zero;
+		mouseUpPos = Vector2.zero;
+
+		isSwiping = false;
+
+		musicManager.instance.playCorrectMoveSound();
+
+		// A match with the correct wall starts the SWIPED slide. Otherwise WRONGMOVE begins, with
+		// a slow-motion sound when stored lives are above zero.
+		if (newPosition != Vector2.zero) {
+			if (Swipe.ToString().Equals(scenemanager.getCorrectWall().ToString())) {
+				tempNewPosition = newPosition;
+				scenemanager.changeStateToSWIPED();
+			} else {
+				if (PlayerPrefs.GetInt("LIVES") > 0) {
+					musicManager.instance.playSlowmoInSound();
+					scenemanager.changeStateToWRONGMOVE();
+				} else {
+					musicManager.instance.playWrongMoveSound();
+					tempNewPosition = newPosition;
+					scenemanager.changeStateToWRONGMOVE();
+				}
+			}
 		}
 	}
 
